The bounds that UpdateObjectShape gives a scenery item are taken from its node locations only. When an edge is curved, the drawn outline can bulge well past its nodes, so the box is too small and can even collapse to zero height for a shape that plainly has area. Anything that relies on Bounds then misjudges curved taxi lines, aprons and similar items. Bounds should also cover how far the curved edges reach, for pavement and for every other path-based item. Items with only straight edges must keep the bounds they get today.

The block at the end of UpdateObjectShape starts with an inverted min and max, walks info.Coordinates, and widens the pair with each node's Location. ControlPoint never enters into it, and the comment above the assignment says outright that the spans come from node locations only. For straight legs that is right, because a straight leg never leaves the box of its two ends. For a curved leg it is wrong as soon as a handle pulls the curve sideways.

A small closed shape shows how far off it gets. Take a non-pavement item with a Curve node at latitude 10, longitude 20, handle at latitude 10.004, longitude 20, followed by a StopCurve node at latitude 10, longitude 20.01, handle at latitude 9.996, longitude 20.01. The second node's handle is mirrored for the incoming side, so the first leg has latitudes 10, 10.004, 10.004, 10, and the closing leg has 10, 9.996, 9.996, 10.

Under the present lines both nodes sit on latitude 10, so Bounds is about 0.01 wide and has a height of 0 before the tiny Inflate. The drawn lens actually rises to about 10.003 and falls to about 9.997. With the new lines the box has its y near 9.997 and a height near 0.006, while the longitude range stays 20 to 20.01 because the handles add nothing sideways.

The callers include the selection, touch input and copy and paste parts of the airport editor, and all of them go through UpdateObjectShape. They probably use Bounds for picking or visibility, so a box that is too flat would make a curved item hard to hit or let it vanish early. I have not checked each use, but a box that covers the shape is what any of them would want.

The simplest remedy is to add the control points themselves to the min and max. That always encloses the curve, since a cubic stays inside the hull of its four points, but it overshoots: in the example it gives 10.004 where the curve stops at 10.003, and with long handles the excess grows. It also still needs the mirrored incoming handle, which depends on which node a leg goes to. Once I know the legs, finding the true extremes costs little more, so I do that.

The other candidate is to measure the flattened points. Those are in cube-face UV and then world space, while Bounds is in degrees, and the conversions used in these lines only go from latitude and longitude outward. I would rather not introduce an inverse mapping just for a box. Solving the same cubic directly in latitude and longitude uses the values already stored on the nodes.

That choice carries a small approximation. A cubic in degrees is not exactly the same curve as a cubic in UV, because the mapping between the two is not linear. Over the extent of an apron or a taxiway the mapping is very nearly linear, so the difference should be far smaller than the bulge being missed today. The limits are also still rounded to single precision, as the present min and max are, which I keep deliberately so that straight items come out with identical values.

The extremes of one coordinate lie either at the ends of the leg or where its slope is zero. The slope of a cubic is a quadratic in t, so there are at most two candidates, and only those strictly between 0 and 1 count. I use the form of the roots that divides by the larger quantity, because it needs no special case when the quadratic term disappears. The first leg of the example is exactly that case: the quadratic term is 0, one root becomes infinite and is discarded, and the other is 0.5, which evaluates to 10.003.

A leg with a handle on one side only exercises the full quadratic. With latitudes 10, 10.003, 10, 10 the two roots are 1 and one third; the first is an endpoint, and the second gives about 10.00133. Today's box for those two ends stops at 10. If the quadratic has no real root the ends are already the extremes, and a NaN or infinite candidate simply fails the range test.

To measure a leg I need the original nodes at both ends, whereas the walking code only keeps nextCoordinate, a UV copy. So each branch now records nextIndex, and nextCoordinate is read from normalised once the branch is decided. The order with index matters: where a sub-path closes, nextIndex takes index before index moves on to i + 1, just as nextCoordinate does today. The drawing therefore sees the same nodes as before.

Both walkers, the one in UpdateObjectShape and the one in CreatePavementBezierCurve, need this. I considered a separate walk just for bounds, but that would be a third copy of the rules for Stop, StopCurve and closing legs, and it could drift away from what is drawn. Reporting the leg right beside the BezierCurveTo call keeps the box tied to the drawing, and straight legs never reach that spot. The pavement method receives the extent as an argument, which is harmless as it is private.

One case needs care. When a taxi line reaches a Stop, the code appends the Stop's location and then the sub-path's first point. Since BezierCurveTo begins from the last point in the list, a curved leg after that starts at the sub-path's first node and not at the Stop. I keep a startIndex for this, normally i and set to index in that branch, so the measured curve starts where the drawn one does. The Stop's own location still serves as the outgoing handle, as cp2 does.

After the walk the node loop still runs and widens the same extent, so nodes remain covered whatever the legs contributed. With no curved leg the result is the same minimum and maximum with the same rounding, fed to RectangleD in the same order, followed by the unchanged Inflate. Two comments become false and have to follow: the file header that attributes Bounds to the raw nodes, and the one beside the assignment.

A test should pin the lens above to a height near 0.006 and a width near 0.01, and repeat it for a pavement item with enough nodes to be drawn. It should also check that a straight-edged item over latitudes 10 to 10.5 and longitudes 20 to 21 still yields the same rectangle as now. A one-handled leg covers the general root case, and a taxi line with a curve following a Stop covers the shifted starting point.

@@ -1,7 +1,8 @@
 /*
  * Turns the node lists of path-based scenery items into world-space geometry and bounds.
  * UpdateObjectShape sends pavement to CreatePavementBezierCurve, which writes polylines to Paths,
- * and flattens any other item into BezierPoints. Both kinds then get Bounds from the raw nodes.
+ * and flattens any other item into BezierPoints. Both kinds then get Bounds from the raw nodes
+ * and the extremes of their curved legs.
  * Curves are flattened in cube-face UV space by BezierCurveTo and TesselateCubicBezier before they
  * are mapped to world space at the item's altitude.
  */
@@ -26,6 +27,99 @@
         }
 
         /// <summary>
+        /// Latitude/longitude box that grows to take in node locations and curved legs. Its limits
+        /// are rounded to single precision.
+        /// </summary>
+        private sealed class ShapeExtent
+        {
+            private double minLatitude = double.MaxValue;
+            private double minLongitude = double.MaxValue;
+            private double maxLatitude = double.MinValue;
+            private double maxLongitude = double.MinValue;
+
+            public void Include(double latitude, double longitude)
+            {
+                minLatitude = (float)Math.Min(latitude, minLatitude);
+                minLongitude = (float)Math.Min(longitude, minLongitude);
+                maxLatitude = (float)Math.Max(latitude, maxLatitude);
+                maxLongitude = (float)Math.Max(longitude, maxLongitude);
+            }
+
+            /// <summary>
+            /// Takes in the curve drawn from origin to the end node. The start node supplies the
+            /// outgoing handle; origin is its location except after a taxi line's Stop. The curve
+            /// is measured in degrees, which is very close to the UV curve at airport scale.
+            /// </summary>
+            public void IncludeCurve(Coordinate origin, PathNode<Coordinate> start, PathNode<Coordinate> end)
+            {
+                double outLatitude = start.Location.Latitude;
+                double outLongitude = start.Location.Longitude;
+                double inLatitude = end.Location.Latitude;
+                double inLongitude = end.Location.Longitude;
+
+                if (HasHandle(start.NodeType))
+                {
+                    outLatitude = start.ControlPoint.Latitude;
+                    outLongitude = start.ControlPoint.Longitude;
+                }
+                if (HasHandle(end.NodeType))
+                {
+                    // Mirrored through the end node, as the drawn incoming handle is.
+                    inLatitude = end.Location.Latitude - (end.ControlPoint.Latitude - end.Location.Latitude);
+                    inLongitude = end.Location.Longitude - (end.ControlPoint.Longitude - end.Location.Longitude);
+                }
+
+                GetCubicRange(origin.Latitude, outLatitude, inLatitude, end.Location.Latitude, out double lowLatitude, out double highLatitude);
+                GetCubicRange(origin.Longitude, outLongitude, inLongitude, end.Location.Longitude, out double lowLongitude, out double highLongitude);
+                Include(lowLatitude, lowLongitude);
+                Include(highLatitude, highLongitude);
+            }
+
+            public RectangleD ToRectangle()
+            {
+                return new RectangleD(minLongitude, minLatitude, maxLongitude - minLongitude, maxLatitude - minLatitude);
+            }
+
+            private static bool HasHandle(NodeType nodeType)
+            {
+                return nodeType == NodeType.Curve || nodeType == NodeType.StartCurve || nodeType == NodeType.StopCurve;
+            }
+
+            /// <summary>
+            /// Smallest and largest value of a one-dimensional cubic for t from 0 to 1. For
+            /// example, 0, 4, 4, 0 gives 0 and 3.
+            /// </summary>
+            private static void GetCubicRange(double p0, double p1, double p2, double p3, out double low, out double high)
+            {
+                low = Math.Min(p0, p3);
+                high = Math.Max(p0, p3);
+
+                // The slope of the cubic is proportional to a * t * t + 2 * b * t + c.
+                var c = p1 - p0;
+                var b = (p2 - p1) - c;
+                var a = (p3 - p2) - (p2 - p1) - b;
+                var discriminant = b * b - a * c;
+                if (discriminant < 0)
+                {
+                    return;
+                }
+
+                // When a or q is 0 the quotient is infinite or NaN and fails the range test.
+                var q = -(b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+                foreach (var t in new[] { q / a, c / q })
+                {
+                    if (t > 0 && t < 1)
+                    {
+                        var s = 1 - t;
+                        var value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                        low = Math.Min(low, value);
+                        high = Math.Max(high, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the polylines of the pavement item being built. Each CreatePavementBezierCurve
         /// call replaces it with a new list and, unless the call returns early, hands that same
         /// object to info.Paths. currentPath is the polyline that LineTo, ClosePath and
@@ -42,10 +136,11 @@
         public static void UpdateObjectShape(PathBasedSceneryItem info)
         {
             Vector3D bezier3d = new Vector3D();
+            var extent = new ShapeExtent();
 
             if (info is SceneryManagerPavementItem)
             {
-                CreatePavementBezierCurve(info as SceneryManagerPavementItem);
+                CreatePavementBezierCurve(info as SceneryManagerPavementItem, extent);
             }
             else
             {
@@ -99,7 +194,9 @@
                         continue;
                     }
 
-                    PathNode<Vector3D> nextCoordinate = default;
+                    int nextIndex;
+                    // The node at whose location the leg starts being drawn.
+                    int startIndex = i;
                     var currentCoordinate = current.Location;
                     if (first)
                     {
@@ -116,7 +213,7 @@
                     {
                         if (origCoordinates[index].NodeType == NodeType.Curve)
                         {
-                            nextCoordinate = normalised[index];
+                            nextIndex = index;
                             index = i + 1;
                         }
                         else
@@ -132,25 +229,28 @@
                     }
                     else if (current.NodeType == NodeType.StopCurve)
                     {
-                        nextCoordinate = normalised[index];
+                        nextIndex = index;
                         index = i + 1;
                     }
                     else
                     {
                         // Only taxi lines reach this branch with a Stop. Their Stop appends its
-                        // own location and then the sub-path's first point.
+                        // own location and then the sub-path's first point, where the next leg
+                        // then starts.
                         if (current.NodeType == NodeType.StopCurve || current.NodeType == NodeType.Stop)
                         {
                             positions.Add(current.Location);
                             positions.Add(normalised[index].Location);
+                            startIndex = index;
                         }
                         if (i + 1 >= normalised.Count) 
                         {
                             continue;
                         }
 
-                        nextCoordinate = normalised[i + 1];
-                    }
+                        nextIndex = i + 1;
+                    }
+                    PathNode<Vector3D> nextCoordinate = normalised[nextIndex];
                     Vector3D nextLocation = nextCoordinate.Location;
                     // The handles default to the endpoints, which gives a straight leg. cp2
                     // becomes BezierCurveTo's first control point and cp1 its second.
@@ -178,6 +278,7 @@
                     else
                     {
                         BezierCurveTo(positions, cp2, cp1, nextLocation, 0.00001);
+                        extent.IncludeCurve(origCoordinates[startIndex].Location, origCoordinates[i], origCoordinates[nextIndex]);
                     }
                     first |= current.NodeType == NodeType.Stop || current.NodeType == NodeType.StopCurve;
                 }
@@ -192,22 +293,17 @@
                 }
             }
 
-            var min = new Coordinate(double.MaxValue, double.MaxValue);
-            var max = new Coordinate(double.MinValue, double.MinValue);
-
+            // The curved legs are already in the extent; the node locations complete it.
             for (int i = 0; i < info.Coordinates.Count; i++)
             {
                 var loc = info.Coordinates[i].Location;
-                min.Latitude = (float)Math.Min(loc.Latitude, min.Latitude);
-                min.Longitude = (float)Math.Min(loc.Longitude, min.Longitude);
-                max.Latitude = (float)Math.Max(loc.Latitude, max.Latitude);
-                max.Longitude = (float)Math.Max(loc.Longitude, max.Longitude);
+                extent.Include(loc.Latitude, loc.Longitude);
             }
 
             // x is the minimum longitude, y the minimum latitude, and width and height are the
-            // spans, taken from node locations only. For example, latitudes 10 to 10.5 and
-            // longitudes 20 to 21 give (20, 10, 1, 0.5).
-            info.Bounds = new RectangleD(min.Longitude, min.Latitude, max.Longitude - min.Longitude, max.Latitude - min.Latitude);
+            // spans. For example, straight legs over latitudes 10 to 10.5 and longitudes 20 to 21
+            // give (20, 10, 1, 0.5).
+            info.Bounds = extent.ToRectangle();
             info.Bounds.Inflate(0.000001, 0.000001);
 
         }
@@ -303,9 +399,10 @@
         /// If any node is a curve type, the nodes are replayed as path commands with tessellated
         /// curves in UV space and then mapped to world space in place; BezierPoints is cleared but
         /// not refilled. Otherwise the nodes convert directly from latitude/longitude into
-        /// BezierPoints and into rings split at Stop nodes.
-        /// </summary>
-        private static void CreatePavementBezierCurve(SceneryManagerPavementItem info)
+        /// BezierPoints and into rings split at Stop nodes. Each curved leg that is drawn is also
+        /// added to extent; the node locations are left to the caller.
+        /// </summary>
+        private static void CreatePavementBezierCurve(SceneryManagerPavementItem info, ShapeExtent extent)
         {
             Vector3D bezier3d = new Vector3D(), position3d = new Vector3D();
             var hasCurve = false;
@@ -361,7 +458,7 @@
                         continue;
                     }
 
-                    PathNode<Vector3D> nextCoordinate = default;
+                    int nextIndex;
 
                     if (first)
                     {
@@ -376,7 +473,7 @@
                     {
                         if (origCoordinates[index].NodeType == NodeType.Curve)
                         {
-                            nextCoordinate = normalised[index];
+                            nextIndex = index;
                             index = i + 1;
                         }
                         else
@@ -389,7 +486,7 @@
                     }
                     else if (current.NodeType == NodeType.StopCurve)
                     {
-                        nextCoordinate = normalised[index];
+                        nextIndex = index;
                         index = i + 1;
                     }
                     else if (i + 1 >= normalised.Count)
@@ -397,13 +494,14 @@
                         // A last node that is neither Stop nor StopCurve connects back to the
                         // sub-path's first node, which closes the final sub-path even without a
                         // Stop.
-                        nextCoordinate = normalised[index];
+                        nextIndex = index;
                     }
                     else
                     {
-                        nextCoordinate = normalised[i + 1];
-                    }
-
+                        nextIndex = i + 1;
+                    }
+
+                    PathNode<Vector3D> nextCoordinate = normalised[nextIndex];
                     Vector3D nextLocation = nextCoordinate.Location;
                     Vector3D cp2 = currentCoordinate;
                     Vector3D cp1 = nextLocation;
@@ -428,6 +526,7 @@
                     else
                     {
                         BezierCurveTo(currentPath, cp2, cp1, nextLocation, 0.00001);
+                        extent.IncludeCurve(origCoordinates[i].Location, origCoordinates[i], origCoordinates[nextIndex]);
 
                         if ((current.NodeType == NodeType.StopCurve || current.NodeType == NodeType.Stop) && (currentPath.Count > 0) && currentPath[currentPath.Count - 1] == new Vector3D(nextLocation.X, nextLocation.Y, 0) && checkClosed)
                         {
